WSFile treats a forward slash as a folder separator in one place but not in others. When Path is set to a forward-slash path that already ends with the file name, such as "C:/dir/a.doc" with Name "a.doc", the name is not stripped and a backslash is appended. FullName then returns the name twice. Setting FullName to "C:/dir/a.doc" also puts the whole string into Name and leaves Path empty. As a result, callers that test for an empty Path or Name see the wrong answer. Both setters should split on the last backslash or forward slash, whichever comes last. Backslash-only paths should behave exactly as they do today.

The Path setter already counts "/" as a separator in one spot. The final check appends a backslash only when the last character is neither "\" nor "/", so "C:/dir/" is stored as given. The name-stripping step just above it only looks for a backslash, because it calls `_sPath.LastIndexOf(@"\")`. The FullName setter does the same: it splits on the last backslash and falls back to "whole value is the Name, Path is empty" when it finds none. The class therefore accepts forward-slash folders as valid but cannot take one apart.

Take Name "a.doc" and the value "C:/dir/a.doc" passed to Path. EndsWith matches, but i is -1, so tmp is the whole string "C:/dir/a.doc". That is not equal to "a.doc", so nothing is stripped. The last character is "c", so a backslash is appended and Path becomes "C:/dir/a.doc\". FullName then returns "C:/dir/a.doc\a.doc". Passing the same string to FullName instead gives Name "C:/dir/a.doc" and Path "". Some close handling in the program decides things with `string.IsNullOrEmpty(wsNewFile.Path)`, so that empty Path is not harmless.

The fix is to make both splits use the same separator set the trailing check already uses. I will keep a static readonly char array holding '\\' and '/' and call `LastIndexOfAny` with it in both setters. A static field does not affect the class's binary serialization, and no public member changes. Under the new lines, Path "C:/dir/a.doc" with Name "a.doc" gives i = 6 and tmp "a.doc". The match strips the path to "C:/dir/", which ends in "/", so nothing is appended. FullName "C:/dir/a.doc" gives Path "C:/dir/" and Name "a.doc", and the getter still returns "C:/dir/a.doc". A pure backslash path finds the same index as before, so "C:\dir\a.doc" still gives "C:\dir\" and "a.doc".

I considered normalising every "/" to "\" on the way in. That would rewrite text that callers and later WorkSite or Office calls probably compare against. It would also contradict the trailing check, which deliberately keeps "C:/dir/" as it is. Another option is a System.IO helper to get the file name, but that does not work cleanly here. Inside this class the bare identifier Path resolves to the property, so it would need qualifying. It would also add a new import and bring in that helper's own rules about invalid characters. A single index search with an explicit separator list is the smallest change that matches what the setter already accepts.

Mixed separators work naturally, because `LastIndexOfAny` returns whichever separator comes last. FullName "C:\dir/sub\a.doc" gives Path "C:\dir/sub\" and Name "a.doc". A FullName that ends in a slash, such as "C:/dir/", now gives Path "C:/dir/" and Name "". Before, it gave Name "C:/dir/" and an empty Path, which was clearly wrong. The no-separator branch of FullName still applies, but only to values like "a.doc" that contain neither character. In the Path setter, "a.doc" with Name "a.doc" still ends up empty, because i stays -1 there.

Several weaknesses stay out of scope. These are the case-sensitive EndsWith test, the need to set Name before Path, and the `tmp.Trim()` call whose result is discarded. Each would change results for inputs that work today, and none of them concerns separators. The comments that describe the split as backslash-only become false, so they need mending. That includes the class header, the Path stripping comments and the FullName comment.

This change is visible to callers only for values that contain a forward slash. For those, FullName now yields a non-empty Path and a short Name, and Path no longer gains a stray backslash after the file name. Code that checks `wsFile.FullName` for emptiness is unaffected, because the getter still concatenates the two parts into the original string.

A test should cover several cases. Path with "C:/dir/a.doc" and Name "a.doc" should give "C:/dir/". FullName with "C:/dir/a.doc" should give Path "C:/dir/" and Name "a.doc". A mixed-separator FullName should split at the later separator. FullName "C:/dir/" should give an empty Name. Unchanged backslash results for "C:\dir\a.doc" and "C:\dir" should also be covered, along with the no-separator cases "a.doc" in both setters.

@@ -3,9 +3,10 @@
  * object, and flags such as ReadOnly, UndoCheckout and NewVersionOrDocument. Path and Name are
  * kept separately and FullName joins them, so the Path setter ends the folder in a separator and
  * strips a trailing copy of the name. That stripping compares against the current Name, so Name
- * has to be set before Path for it to apply. FullName's setter instead splits on the last
- * backslash and writes both fields directly, and most string setters trim while keeping null as
- * null.
+ * has to be set before Path for it to apply. Both the stripping and FullName's setter treat a
+ * backslash or a forward slash as a folder separator, whichever comes last. FullName's setter
+ * splits there and writes both fields directly, and most string setters trim while keeping null
+ * as null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,11 @@
         private bool _bForceAutoversionAfterClose;
         private bool _bSyncFileModifyTime;
         private string _sDefaultDescription;
+        /// <summary>
+        /// Characters accepted as folder separators; the same two the Path setter accepts as an
+        /// existing trailing separator.
+        /// </summary>
+        private static readonly char[] _PathSeparators = new char[] { '\\', '/' };
 
         public WSFile()
         {
@@ -80,12 +86,15 @@
                 string ss = _sPath.Substring(_sPath.Length - 1, 1);
 
                 // Strips the file name when the path already ends with it; e.g. Name "a.doc" and
-                // Path "C:\dir\a.doc" give "C:\dir\". The EndsWith test is case-sensitive.
+                // Path "C:\dir\a.doc" give "C:\dir\", and Path "C:/dir/a.doc" gives "C:/dir/".
+                // The EndsWith test is case-sensitive.
                 if (_sName != null && _sName.Length > 0 && _sPath.EndsWith(_sName))
                 {
-                    int i = _sPath.LastIndexOf(@"\");
-                    // Text after the last backslash; with no backslash, i is -1 and this is the
-                    // whole path, so Path "a.doc" with Name "a.doc" ends up empty.
+                    // Cut at the last backslash or slash, so a forward-slash path is split like a
+                    // backslash one instead of being treated as a single segment.
+                    int i = _sPath.LastIndexOfAny(_PathSeparators);
+                    // Text after the last separator; with neither separator, i is -1 and this is
+                    // the whole path, so Path "a.doc" with Name "a.doc" ends up empty.
                     string tmp = _sPath.Substring(i + 1);
                     if (tmp.Length > 0)
                     {
@@ -116,10 +125,12 @@
                 string sValue = (value == null) ? value : value.Trim();
                 if (!string.IsNullOrEmpty(sValue))
                 {
-                    // Splits at the last backslash only; e.g. "C:\dir\a.doc" gives Path "C:\dir\"
-                    // and Name "a.doc", while "C:/dir/a.doc" has no backslash and becomes the
-                    // whole Name with an empty Path.
-                    int i = sValue.LastIndexOf(@"\");
+                    // Splits at the last backslash or slash, whichever comes later; e.g.
+                    // "C:\dir\a.doc" gives Path "C:\dir\" and Name "a.doc", "C:/dir/a.doc" gives
+                    // Path "C:/dir/" and Name "a.doc", and "C:\dir/sub\a.doc" gives Path
+                    // "C:\dir/sub\". Only a value with neither separator becomes the whole Name
+                    // with an empty Path.
+                    int i = sValue.LastIndexOfAny(_PathSeparators);
                     if (i >= 0)
                     {
                         // The fields are written directly, bypassing the Path and Name setters, so
